The room message keeps its member count in size and its members in data, but nothing keeps the two in agreement. Anyone who builds a room has to remember to set size by hand after filling the list, or the room goes out with a wrong count. There is also no simple way to replace, add, remove or look up members, or to check a decoded room for a mismatch. I want a way to build a room in one step and to manage its members so that size follows the list, without changing how the message is encoded or decoded.

The class is a protobuf-net contract for command 60/4. Besides the header fields it carries roomId, name, state, a uint size at tag 7 and a read-only List<stRoomMember> data at tag 8. The comment above _size says it plainly: size is a separate integer and nothing ties it to data.Count. Every field is a bare get/set pair, and data exposes only a getter. Callers fill it in place.

The room's own job creates the weakness. In a room message, size next to a repeated data field reads like the classic count-plus-array layout, where size is the number of entries in data. The class does nothing to keep that true. Take a sender that creates a fresh instance and calls data.Add twice. _size stays 0, which equals DefaultValue(0L), so tag 7 is not written at all. The receiver decodes size 0 next to two members. Code that trusts size and code that counts data then disagree about the same room. The other mistake is just as easy to make: set size to 3, then remove a member from data and forget to lower it.

Receivers have the opposite problem. The message arrives with whatever size the sender put in. The program already reads these messages in several places. The processor compares cmd.roomId against the stored room, copies roomId into a follow-up request, and saveMyRoom stores the whole message. Today none of them can ask whether this room's count agrees with its list without writing the comparison themselves.

I want to keep the wire format exactly as it is. That means no new ProtoMember, no change to DefaultValue attributes, no ShouldSerialize hooks and no change to the size setter. A server or a stored room may rely on size meaning exactly what was sent, so decoding and the plain setter must keep taking it as given. The fix belongs in the object model. I will add helpers that change the member list and set size to the new count in the same step, plus read-only checks for the decoded case. New public members without ProtoMember attributes are ignored by protobuf-net, so the encoded bytes of any instance built the old way stay the same.

The first piece is construction. I will add a constructor that takes roomId, name, state and a sequence of members, and it fills size from the member count. Adding any constructor removes the implicit parameterless one. protobuf-net needs that one to create instances while decoding, and existing code very probably writes new stRoomDataCrossBattleUserCmd() and then sets fields one by one. So I add an explicit empty parameterless constructor. The field initializers still run in both constructors, so the header still starts at 0x3c and 4 and name still starts at string.Empty. In the full constructor, a null name becomes string.Empty. That matches what the name comment already promises for an unset name.

Next come the size-related checks, placed directly after the size property. memberCount returns data.Count. isSizeInSync compares _size with data.Count cast to uint. SyncSize copies the count into _size for code that still edits data directly. I considered making size a computed property that always returns data.Count. That would break decoding, because protobuf-net writes tag 7 through the setter and a decoded size would be lost or overwritten, depending on field order. It would also silently change what existing readers see. An explicit sync keeps today's behavior unless someone asks for the new one.

Then the list operations go after the data property. SetMembers replaces the list with a copy of the given sequence. AddMember appends one member. RemoveMembers removes every match of a Predicate<stRoomMember> and returns how many were removed. FindMember returns the first match or null. ClearMembers empties the list. Each helper that changes the list ends with SyncSize. Predicate comes from System and the List methods from System.Collections.Generic, and both are already imported, so no new using is needed.

SetMembers has two edge cases worth handling. The first is someone passing data itself, for example to re-sync after direct edits. A naive Clear followed by AddRange would empty the source before copying from it and leave an empty room. Copying the sequence into a new list first avoids that, and passing data then keeps its members and fixes size. The second is null entries. protobuf-net cannot serialize a null item in a repeated field. I check the copy for null before touching _data, so a bad call throws ArgumentNullException and leaves the room unchanged. Passing null as the whole sequence clears the members and sets size to 0, which is the least surprising meaning. AddMember rejects a null member for the same reason. These checks assume stRoomMember is a reference type, which it very probably is, like the other contract classes. FindMember and RemoveMembers lean on List.Find and List.RemoveAll, which already throw ArgumentNullException for a null predicate before anything changes.

Some comments become false and need updating. The _size comment claims nothing ties size to data.Count, which will no longer hold for the helpers. It should now say that decoding and the setter keep size as given while the member helpers keep it equal to the count. The file's header comment describes what the class offers, so it gets a sentence about the member helpers and about size still being taken as sent. The data comment about in-place filling and empty lists stays true.

Here is a worked example for the sending side. Today, new instance, roomId 7, two data.Add calls, then encode: tags 4 and 8 twice are written, tag 7 is omitted, and the decoded size is 0. With the new constructor, passing roomId 7, name "a", state 1 and two members, size is 2, so tag 7 carries 2 and the receiver decodes size 2 and two members. If RemoveMembers then drops one member, it returns 1 and size becomes 1.

On the receiving side, take a decoded room with size 3 and two members. Today cmd.size is 3 and cmd.data.Count is 2, and nothing points out the mismatch. With the new lines both values are unchanged after decoding, because I do not alter decode behavior. isSizeInSync returns false and memberCount returns 2, and a caller that wants consistency can call SyncSize to bring size to 2.

The existing callers keep working as before. roomId, name, state, size and data keep their names, types and setters. The parameterless constructor is still public. Encoding an instance that never touches the helpers gives the same bytes as today. saveMyRoom still receives the same type, and the processor's reads of roomId are untouched.

A test should pin down several things. Encoding and decoding an instance built with the new constructor gives size equal to the member count. SetMembers(data) keeps the members and fixes size. SetMembers with a null entry throws and leaves both list and size unchanged. SetMembers(null) clears and sets size to 0. RemoveMembers returns the removed count and updates size. It should also check that a decoded message with mismatched size keeps the sent size and reports isSizeInSync as false. One more test should confirm that a default instance still encodes to the same bytes as before, which shows the new members add nothing to the wire.

The parts are tied together by one rule: the message now has a supported way to stay self-consistent. The existing free-form access stays in place for code and data that depend on it.

@@ -4,7 +4,9 @@
  * in private fields reachable both through the serialized byCmd, byParam and dwTimestamp and
  * through the plain cmdVal, paramVal and timestampVal accessors. Values equal to their
  * DefaultValue are omitted on the wire, so a freshly built instance encodes little beyond what is
- * set.
+ * set. Besides the raw list it offers helpers that replace, add, remove and find members while
+ * keeping size equal to data.Count; decoding and the plain setters still take size exactly as
+ * sent.
  */
 using ProtoBuf;
 using System;
@@ -19,6 +21,26 @@
     {
         public const byte TYPE = 60;
         public const byte SUBTYPE = 4;
+
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net and by callers that fill the fields one
+        /// by one; the header and defaults come from the field initializers.
+        /// </summary>
+        public stRoomDataCrossBattleUserCmd()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete room description in one step. The members are copied and size is set
+        /// to their number, so the two agree on the wire. A null name is stored as string.Empty.
+        /// </summary>
+        public stRoomDataCrossBattleUserCmd(uint roomId, string name, uint state, IEnumerable<stRoomMember> members)
+        {
+            this._roomId = roomId;
+            this._name = name ?? string.Empty;
+            this._state = state;
+            this.SetMembers(members);
+        }
         
         /// <summary>
         /// 0x3c is 60; these start values equal TYPE, SUBTYPE and the DefaultValue(60) and
@@ -122,7 +144,8 @@
         }
 
         /// <summary>
-        /// size is a separate integer; nothing here ties it to data.Count.
+        /// size travels as its own integer. Decoding and the setter keep it exactly as given, so it
+        /// can disagree with data.Count; the member helpers below keep the two equal.
         /// </summary>
         private uint _size;
         [ProtoMember(7, IsRequired=false, Name="size", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
@@ -132,6 +155,26 @@
             set { this._size = value; }
         }
 
+        /// <summary>Number of members actually held in data.</summary>
+        public int memberCount
+        {
+            get { return this._data.Count; }
+        }
+
+        /// <summary>True when size equals the number of members in data.</summary>
+        public bool isSizeInSync
+        {
+            get { return this._size == (uint)this._data.Count; }
+        }
+
+        /// <summary>
+        /// Sets size to data.Count, for messages whose list was changed directly through data.
+        /// </summary>
+        public void SyncSize()
+        {
+            this._size = (uint)this._data.Count;
+        }
+
 
         /// <summary>
         /// Read-only list filled in place by protobuf-net during decode; each member becomes one
@@ -144,6 +187,58 @@
             get { return this._data; }
         }
 
+        /// <summary>
+        /// Replaces the members with a copy of the given sequence and sets size to the new count.
+        /// Passing null clears the list. Null entries are rejected before anything changes, and
+        /// passing data itself keeps its current members.
+        /// </summary>
+        public void SetMembers(IEnumerable<stRoomMember> members)
+        {
+            List<stRoomMember> copy = members == null ? new List<stRoomMember>() : new List<stRoomMember>(members);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentNullException("members", "A room member entry is null.");
+            }
+            this._data.Clear();
+            this._data.AddRange(copy);
+            this.SyncSize();
+        }
+
+        /// <summary>Appends one member and sets size to the new count.</summary>
+        public void AddMember(stRoomMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            this._data.Add(member);
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Removes every member that matches and sets size to the new count. Returns how many
+        /// members were removed.
+        /// </summary>
+        public int RemoveMembers(Predicate<stRoomMember> match)
+        {
+            int removed = this._data.RemoveAll(match);
+            this.SyncSize();
+            return removed;
+        }
+
+        /// <summary>Returns the first member that matches, or null when none does.</summary>
+        public stRoomMember FindMember(Predicate<stRoomMember> match)
+        {
+            return this._data.Find(match);
+        }
+
+        /// <summary>Removes all members and sets size to 0.</summary>
+        public void ClearMembers()
+        {
+            this._data.Clear();
+            this.SyncSize();
+        }
+
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
